The condition query on the photography schedule list only handles a date range when both ends are filled in. If only the start date of the order, pickup or wedding range is given, building the filter throws. If only the end date is given, the range is silently ignored and the list looks as if no date had been asked for. Users should be able to ask for "from this day on" or "up to and including this day" on any of the three ranges. Rows without a date must not turn up in an "up to" query. Ranges with both ends keep today's results.

GetWhereStr turns the values held in DictData into SQL conditions. For each of the three date ranges, order date, pickup date and wedding date, it tests only the start key. If the start is present and non-empty, it reads the end key straight from the dictionary and converts it without any check. If the start is absent or empty, it skips the whole block, whatever the end holds.

That single test causes both halves of the problem. A dictionary with OrderStartTime "2024-05-01" and OrderEndTime "" enters the block, and Convert.ToDateTime("") throws FormatException. If the OrderEndTime key is missing altogether, the indexer throws KeyNotFoundException instead. The comment above the blocks says as much: a non-empty start requires a matching end that can be parsed.

The other half is quieter and arguably worse. With MarriageStartTime "" and MarriageEndTime "2024-05-31" the wedding block is never entered, so no 婚期 condition is written. The user asks for weddings up to the end of May and gets a list with no wedding limit, and nothing signals that the date was dropped. For scheduling shoots, an "everything married by this date" query is a natural thing to want, so this deserves a real answer rather than an error message.

I could add the missing cases inside each block, but the three blocks already differ only in column name and keys, and each one already writes its condition twice, once with a leading "and" and once without. Three bound combinations times two prefixes times three ranges would be eighteen nearly identical string expressions. A private method, AppendDateRange, takes the text so far, the column and the two keys, and returns the extended text. The three blocks then become three calls, in the same order as before.

Another possibility is to fill in a missing end with an extreme date and keep using between. It needs less code, but the sentinel would have to survive the AddDays(1) arithmetic and SQL Server's datetime limits, and the resulting condition would say something the user never asked for. Plain >= and <= conditions state the intent directly, so I prefer those.

The two-sided case has to produce exactly the text it produces now. The method keeps the between form, the same conversion of both values and the same concatenation of DateTime into the string, so the formatting follows the current culture just as it does today. With an empty text so far, the result still starts with a space and the opening parenthesis; with existing text it is joined by " and ". The end still moves to the last second of its day, so an end of "2024-05-31" still means 31 May at 23:59:59.

With only a start of "2024-05-01", the order range now gives a condition of the shape (Convert(datetime,订单日期) >= '...'), where the quoted value is midnight on 1 May. With only an end of "2024-05-31", the wedding range compares 婚期 against 23:59:59 on 31 May, so the whole end day counts, matching the two-sided rule. With both values empty or both keys absent, the text comes back unchanged.

The end-only form hides a trap. These columns go through Convert(datetime, ...), which suggests that at least some of them are stored as text. SQL Server converts an empty string to 1 January 1900, and that satisfies any reasonable upper bound. A plain <= would therefore pull in every order whose wedding or pickup date has been left blank. Today's between form avoids that in practice, because a realistic start date lies far later than 1900.

So the end-only condition also requires the converted value to be later than '19000101'. I put this on the converted value rather than testing the raw column against an empty string, so it reads the same whether the column is text or already a datetime. The unseparated literal does not depend on the session's date order. NULL values fail every one of these comparisons and stay out, as they do with between. The start-only form needs no such guard for any start after 1900.

I read both bounds with TryGetValue and treat null like empty. The end value was previously ignored whenever the start was blank, and now it is looked at in every case, so a null there must not become a new exception. A non-empty value that cannot be parsed still throws, and that now includes an end given without a start. The condition dialog probably supplies parseable dates, and I would rather fail visibly than quietly drop a condition the user typed.

One thing still has to be checked in the dialog: whether it lets the user confirm with one side blank, and whether it ever passes a prefilled end next to an empty start. In the second case that end now takes effect, which is the behaviour being asked for but also a visible difference. The comment on DictData should say that either side of a range may be open, and the remark that a start requires an end has to go because it stops being true.

A test should pin the condition text for all four combinations of present and absent bounds, on an empty and on a non-empty starting text. The two-sided case deserves a character-for-character comparison with the present output. For the end-only case, rows dated 31 May at noon, dated 1 June and with a blank date would settle it: only the first may come back. It is also worth setting a start-only order range together with an end-only wedding range, since that shows that the ranges stay independent and are joined by a single "and".

@@ -46,6 +46,7 @@
         /// "OrderStartTime"/"OrderEndTime", "TakePiecesStartTime"/"TakePiecesEndTime" and
         /// "MarriageStartTime"/"MarriageEndTime". GetWhereStr reads it on every page fetch, so the
         /// conditions keep applying until btnQuery_Click clears them or the dialog replaces them.
+        /// Either end of a date range may be missing or empty; the range is then open on that side.
         /// </summary>
         System.Collections.Generic.Dictionary<string, string> DictData = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
@@ -535,7 +536,8 @@
         {
             // Builds a condition fragment without the WHERE keyword. Each clause adds "and" only
             // when text already exists, so the result may be empty. The clauses follow in a fixed
-            // order: status, condition-dialog date ranges, scene, order type, shop. For example,
+            // order: status, condition-dialog date ranges (see AppendDateRange), scene, order type,
+            // shop. For example,
             // rdoOK, scene A, IsChk and IsPortrait false, 婚纱版 and group unchecked give " 拍摄状态
             // ='OK' and 拍摄名称 = 'A' And 订单类型 in ('婚纱单') and Ord_DividedShop = '<company id>'".
             string sqlStrWhere = "";
@@ -573,43 +575,10 @@
                     // applied by the scene clause further down.
                     this.cmbTextQuery.Text = DictData["Sights"].Trim();
                 }
-                // A non-empty start requires the matching end key to be present and parseable, or
-                // the lookup or conversion throws. The end is pushed to the last second of its
-                // day: a midnight end on day D becomes D 23:59:59, so the whole end day is
-                // included. The same rule applies to the pickup and wedding ranges below.
-                if (DictData.ContainsKey("OrderStartTime") && DictData["OrderStartTime"].Length > 0)
-                {
-                    if (sqlStrWhere != "")
-                    {
-                        sqlStrWhere += " and (Convert(datetime,订单日期) between '" + Convert.ToDateTime(DictData["OrderStartTime"]) + "' and '" + Convert.ToDateTime(DictData["OrderEndTime"]).AddDays(1).AddSeconds(-1) + "')";
-                    }
-                    else
-                    {
-                        sqlStrWhere += " (Convert(datetime,订单日期) between '" + Convert.ToDateTime(DictData["OrderStartTime"]) + "' and '" + Convert.ToDateTime(DictData["OrderEndTime"]).AddDays(1).AddSeconds(-1) + "')";
-                    }
-                }
-                if (DictData.ContainsKey("TakePiecesStartTime") && DictData["TakePiecesStartTime"].Length > 0)
-                {
-                    if (sqlStrWhere != "")
-                    {
-                        sqlStrWhere += " and (Convert(datetime,预约取件时间) between '" + Convert.ToDateTime(DictData["TakePiecesStartTime"]) + "' and '" + Convert.ToDateTime(DictData["TakePiecesEndTime"]).AddDays(1).AddSeconds(-1) + "')";
-                    }
-                    else
-                    {
-                        sqlStrWhere += " (Convert(datetime,预约取件时间) between '" + Convert.ToDateTime(DictData["TakePiecesStartTime"]) + "' and '" + Convert.ToDateTime(DictData["TakePiecesEndTime"]).AddDays(1).AddSeconds(-1) + "')";
-                    }
-                }
-                if (DictData.ContainsKey("MarriageStartTime") && DictData["MarriageStartTime"].Length > 0)
-                {
-                    if (sqlStrWhere != "")
-                    {
-                        sqlStrWhere += " and (Convert(datetime,婚期) between '" + Convert.ToDateTime(DictData["MarriageStartTime"]) + "' and '" + Convert.ToDateTime(DictData["MarriageEndTime"]).AddDays(1).AddSeconds(-1) + "')";
-                    }
-                    else
-                    {
-                        sqlStrWhere += " (Convert(datetime,婚期) between '" + Convert.ToDateTime(DictData["MarriageStartTime"]) + "' and '" + Convert.ToDateTime(DictData["MarriageEndTime"]).AddDays(1).AddSeconds(-1) + "')";
-                    }
-                }
+                // Each range adds at most one clause and may be open at either end.
+                sqlStrWhere = AppendDateRange(sqlStrWhere, "订单日期", "OrderStartTime", "OrderEndTime");
+                sqlStrWhere = AppendDateRange(sqlStrWhere, "预约取件时间", "TakePiecesStartTime", "TakePiecesEndTime");
+                sqlStrWhere = AppendDateRange(sqlStrWhere, "婚期", "MarriageStartTime", "MarriageEndTime");
             }
             if (this.cmbTextQuery.Text.Trim() != "")
             {
@@ -719,6 +688,47 @@
                 }
             }
             return sqlStrWhere;
+        }
+
+        #endregion
+
+        #region 日期范围条件方法
+
+        /// <summary>
+        /// 日期范围条件方法
+        /// </summary>
+        private string AppendDateRange(string sqlStrWhere, string fieldName, string startKey, string endKey)
+        {
+            // The end is pushed to the last second of its day: a midnight end on day D becomes
+            // D 23:59:59, so the whole end day is included.
+            string startStr;
+            string endStr;
+            DictData.TryGetValue(startKey, out startStr);
+            DictData.TryGetValue(endKey, out endStr);
+            string column = "Convert(datetime," + fieldName + ")";
+            string rangeStr = "";
+            if (!string.IsNullOrEmpty(startStr) && !string.IsNullOrEmpty(endStr))
+            {
+                rangeStr = "(" + column + " between '" + Convert.ToDateTime(startStr) + "' and '" + Convert.ToDateTime(endStr).AddDays(1).AddSeconds(-1) + "')";
+            }
+            else if (!string.IsNullOrEmpty(startStr))
+            {
+                rangeStr = "(" + column + " >= '" + Convert.ToDateTime(startStr) + "')";
+            }
+            else if (!string.IsNullOrEmpty(endStr))
+            {
+                // An empty date converts to 1900-01-01, so it is kept out of an end-only range.
+                rangeStr = "(" + column + " > '19000101' and " + column + " <= '" + Convert.ToDateTime(endStr).AddDays(1).AddSeconds(-1) + "')";
+            }
+            if (rangeStr == "")
+            {
+                return sqlStrWhere;
+            }
+            if (sqlStrWhere != "")
+            {
+                return sqlStrWhere + " and " + rangeStr;
+            }
+            return " " + rangeStr;
         }
 
         #endregion
